The zoom-exit form builds its picture box and exit button in one long setup method that repeats the same placement code for both controls: each is put at the origin, given a margin, name, tab index and tab stop separately. The window's default size 106×102 is also written out twice, once for the picture box and once for the client area, so the two can drift apart if one is changed. Please restructure the setup so that shared placement is stated once and the size has a single source. Appearance and behaviour must stay exactly as they are.

The form is built entirely inside `InitializeComponent`. It creates the picture box and the button, calls `BeginInit` on the picture box, suspends layout, and then sets about two dozen properties in one run. Two groups of those lines do the same job for each control. Both controls get `Location = new Point(0, 0)`, a `Margin`, a `Name` string that matches the field, a `TabIndex` and `TabStop = false`. Only the margin, the tab index and the name differ: `Padding(3, 2, 3, 2)` and 2 for the picture box, `Padding(0)` and 3 for the button. The size literal `new Size(106, 102)` appears twice, as the picture box `Size` and as the form's `ClientSize`. The picture box is docked with `DockStyle.Fill`, so its size is meant to equal the client area. Two separate literals only hide that link.

The cause is the style of the method. It is one flat list with no grouping, so a reader has to scan all of it to learn which lines belong to which control. A change to the window size has to be found and made in two places. Nothing goes wrong today, but the next person who resizes the window and changes only `ClientSize` gets a picture box whose initial size does not match. Docking corrects it once layout resumes, but the stored values then disagree for no reason.

I plan three moves. First, a `private static readonly Size ZoomExitClientSize` holds the 106×102 value, and both the picture box size and `ClientSize` read it. Second, a small static helper, `PlaceAtOrigin(Control, string, int, Padding)`, sets location, margin, name, tab index and tab stop, which are the five properties both controls share. Third, the remaining control-specific settings move into `InitializePictureBox` and `InitializeExitButton`, and `InitializeComponent` calls them between `SuspendLayout` and the form-level settings. `InitializeComponent` itself then reads as a short outline: create the controls, begin init, configure each control, configure the form, add the controls, end init, resume layout.

I considered a more general helper that also takes a size or an image. The controls share too little beyond placement for that to pay off: the button has flat styling, a transparent background and an image, and the picture box has docking and stretch mode. Passing all of that through one method would only move the list somewhere else. I also considered dropping the empty `FormZoomExit_Load` handler and the empty `pictureBoxZoomExit_Click` handler. The click handler is public, so something outside may rely on it. Both handlers stay, and they stay wired exactly as now. The refactor keeps to the duplication.

Order matters only a little here. Layout is suspended and the picture box is inside `BeginInit`/`EndInit` for the whole setup, so setting location before or after docking makes no difference to the result. To be safe, I still set `BackColor` and `Dock` on the picture box before calling the placement helper, which keeps docking ahead of location as it is now. Setting `TabStop` through a `Control` reference reaches the same property that `PictureBox` hides from the designer, so the picture box still ends with `TabStop` false. The event wiring for `pictureBoxZoomExit_Click` and `buttonZoomExit_Click` moves into the per-control methods unchanged, so each control keeps exactly one subscription.

Nothing outside the form has to change. The public `buttonZoomExit` field keeps its name, type and accessibility. One owner subscribes to and unsubscribes from its `MouseClick` and resizes it with `zoomexit.buttonZoomExit.Size = zoomexit.Size`. The button still starts at 100×100 here, because that literal is the button's own and has nothing to do with the client area. It stays as it is, and the owner still overrides it in the same way. The form's name, text, border style, topmost flag and start position stay in `InitializeComponent` untouched.

Two examples with values. Under the present lines, a freshly built form has `pictureBoxZoomExit.Size` 106×102 from one literal and `ClientSize` 106×102 from a second literal. Changing only the second to, say, 120×110 would leave the picture box's stored size at 106×102 until docking resized it. Under the new lines, both read `ZoomExitClientSize`, so they are 106×102 together and would change together. Placement works the same way. Today `buttonZoomExit.Location` is (0, 0), `Margin` is 0 on all sides, `TabIndex` is 3 and `TabStop` is false, each set on its own line. After the refactor the call `PlaceAtOrigin(this.buttonZoomExit, "buttonZoomExit", 3, new Padding(0))` produces the same four values and the same name.

A test should pin the observable setup so that the refactor provably changes nothing. After construction, both controls should report `Location` (0, 0) and `TabStop` false. Their `Name` values should be the field names, and their tab indexes 2 and 3. The picture box margin should be 3, 2, 3, 2 and the button margin 0. `ClientSize` should be 106×102, the button should start at 100×100, and the form should still be borderless and topmost with the exit image on the button. The existing check that the owner's instance becomes visible does not depend on any of this and keeps working.

One thing I still want to confirm is the designer. If anyone opens this form in the Windows Forms designer, calls to helper methods inside `InitializeComponent` are not something it can round-trip. The file reads as hand-maintained rather than designer-backed, with no partial class or resource file beside it, so I accept that. If that turns out to be wrong, the helpers can be inlined again without touching callers.

@@ -13,6 +13,7 @@
         private IContainer components;
         private PictureBox pictureBoxZoomExit;
         public Button buttonZoomExit;
+        private static readonly Size ZoomExitClientSize = new Size(106, 102);
 
         public FormZoomExit() {
             this.InitializeComponent();
@@ -40,33 +41,12 @@
             this.buttonZoomExit = new Button();
             ((ISupportInitialize) (this.pictureBoxZoomExit)).BeginInit();
             this.SuspendLayout();
-            this.pictureBoxZoomExit.BackColor = SystemColors.Desktop;
-            this.pictureBoxZoomExit.Dock = DockStyle.Fill;
-            this.pictureBoxZoomExit.Location = new Point(0, 0);
-            this.pictureBoxZoomExit.Margin = new Padding(3, 2, 3, 2);
-            this.pictureBoxZoomExit.Name = "pictureBoxZoomExit";
-            this.pictureBoxZoomExit.Size = new Size(106, 102);
-            this.pictureBoxZoomExit.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.pictureBoxZoomExit.TabIndex = 2;
-            this.pictureBoxZoomExit.TabStop = false;
-            this.pictureBoxZoomExit.Click += new EventHandler(this.pictureBoxZoomExit_Click);
-            this.buttonZoomExit.BackColor = Color.Transparent;
-            this.buttonZoomExit.CausesValidation = false;
-            this.buttonZoomExit.FlatAppearance.BorderSize = 0;
-            this.buttonZoomExit.FlatStyle = FlatStyle.Flat;
-            this.buttonZoomExit.Image = Pointer.Properties.Resources.zoom_exit;
-            this.buttonZoomExit.Location = new Point(0, 0);
-            this.buttonZoomExit.Margin = new Padding(0);
-            this.buttonZoomExit.Name = "buttonZoomExit";
-            this.buttonZoomExit.Size = new Size(100, 100);
-            this.buttonZoomExit.TabIndex = 3;
-            this.buttonZoomExit.TabStop = false;
-            this.buttonZoomExit.UseVisualStyleBackColor = false;
-            this.buttonZoomExit.Click += new EventHandler(this.buttonZoomExit_Click);
+            this.InitializePictureBox();
+            this.InitializeExitButton();
             this.AutoScaleDimensions = new SizeF(7f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.WindowText;
-            this.ClientSize = new Size(106, 102);
+            this.ClientSize = ZoomExitClientSize;
             this.ControlBox = false;
             this.Controls.Add(this.buttonZoomExit);
             this.Controls.Add(this.pictureBoxZoomExit);
@@ -83,5 +63,34 @@
             ((ISupportInitialize) (this.pictureBoxZoomExit)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private static void PlaceAtOrigin(Control control, string name, int tabIndex, Padding margin) {
+            control.Location = new Point(0, 0);
+            control.Margin = margin;
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            control.TabStop = false;
+        }
+
+        private void InitializePictureBox() {
+            this.pictureBoxZoomExit.BackColor = SystemColors.Desktop;
+            this.pictureBoxZoomExit.Dock = DockStyle.Fill;
+            PlaceAtOrigin(this.pictureBoxZoomExit, "pictureBoxZoomExit", 2, new Padding(3, 2, 3, 2));
+            this.pictureBoxZoomExit.Size = ZoomExitClientSize;
+            this.pictureBoxZoomExit.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pictureBoxZoomExit.Click += new EventHandler(this.pictureBoxZoomExit_Click);
+        }
+
+        private void InitializeExitButton() {
+            this.buttonZoomExit.BackColor = Color.Transparent;
+            this.buttonZoomExit.CausesValidation = false;
+            this.buttonZoomExit.FlatAppearance.BorderSize = 0;
+            this.buttonZoomExit.FlatStyle = FlatStyle.Flat;
+            this.buttonZoomExit.Image = Pointer.Properties.Resources.zoom_exit;
+            PlaceAtOrigin(this.buttonZoomExit, "buttonZoomExit", 3, new Padding(0));
+            this.buttonZoomExit.Size = new Size(100, 100);
+            this.buttonZoomExit.UseVisualStyleBackColor = false;
+            this.buttonZoomExit.Click += new EventHandler(this.buttonZoomExit_Click);
+        }
     }
 }
